The analytics event methods build their parameters as a loose run of alternating keys and values. A key that loses its value is silently left out of the log line, and nothing flags the mistake. The level key is spelled out again in every level event, and the character list events each carry their own copy of the walk that skips missing characters. Clean this up so that a key always travels with its value and each of these rules lives in one place. Every public method and every log line must stay exactly as it is today.

Report takes an event name and a params object array, and reads that array two items at a time. Position alone decides what is a key and what is a value. The loop condition, i + 1 < parameters.Length, means that a last item without a partner is skipped, and the comment above the method documents this as expected behaviour. All the present calls are paired correctly, so no event is wrong today, but the compiler has no say in keeping it that way.

The cause is the parameter type. An object array accepts any count and any mixture, so dropping a value from a longer call such as the one in ElementAbilityActivation still compiles. If timesUsed went missing there, the line would simply end after the element. If abilityId went missing instead, "element" would become the value of ability and every later pair would shift by one, which is worse because the line still looks plausible.

The second weakness is repetition. Fourteen events report the level being played, and each spells the literal "level" beside the id. That is one naming decision written fourteen times, and a typing slip in any of them would split that event from the others for anyone who filters the log by key.

The third is the walk over characters. The code that gathers ids and the code in TeamPowerUsedOnLevel both check the list for null, loop over it and check each entry for null. They differ only in what they do with a character they accept: one also needs itemInfo and collects an id, the other adds TotalStats.Attack to a sum. The shared part deserves to be written once, and the differing part should be all that is left in each method.

For the pairs I make Report take a params array of KeyValuePair<string, object>, with a short Param method to build one. The type comes from System.Collections.Generic, which the file already needs for its lists. The loop becomes a plain foreach with no index arithmetic, and the rule about a dropped last item disappears because half a pair can no longer be expressed. The comment that describes that rule has to go with it, and so does the sentence in the header about alternating arguments.

I consider having Param return a ready "key=value" string, with Report taking a string array. That is slightly shorter, but it leaves a trap: a call in the old style with string arguments, such as an event name followed by "level" and levelId, would still compile and would print the two words without an equals sign. With KeyValuePair such a call is a compile error, so every call that passes parameters has to be converted and none can slip through.

A dictionary per event is another option, but I do not want one. The order of the parameters is part of the line, and Dictionary does not promise an enumeration order. The array keeps the order in which each method passes its pairs, so wave still comes before level and difficulty still comes after it.

For the level key I add LevelParam, which calls Param with "level". It takes object, as Param does, so it accepts level.id in LevelStart whatever its declared type is; that is probably a string, but the refactor should not depend on it. UserLevelUp also prints a key called level, yet its value is the level the user has reached and not the id of a level being played. I leave that one as an ordinary Param so that the helper keeps a single meaning.

For the characters I add ExistingCharacters, an iterator that yields the non-null entries and yields nothing for a null list. The itemInfo check stays with the code that collects ids, because moving it into the shared walk would change the team power: a character without itemInfo counts towards the sum today and must go on counting. Since the iterator is lazy, characters are still visited one by one in list order, just as in the present loops.

Take WaveIndexThatUserDied(3, "lv_7"). Under the present lines the array holds "wave", 3, "level" and "lv_7", the loop runs for i = 0 and i = 2, and the line is "[Analytics] WaveIndexThatUserDied wave=3 level=lv_7". Under the new lines Report receives two pairs, (wave, 3) and (level, lv_7), the loop body runs twice, and the text is the same character for character.

Take TeamPowerUsedOnLevel with a list of a character with attack 120, a null entry and a character with attack 80, on "lv_7". Today the inner check skips the null and the sum is 200, giving power=200 level=lv_7. Afterwards the iterator yields only the two real characters and the sum is again 200. With a null list the current outer check leaves power at 0, and the empty sequence does the same, so the comment in that method remains true as it stands.

Value formatting needs a little care. Currently the value is appended as an object, so StringBuilder uses its ToString and appends nothing for null. The Value of the pair is also typed as object, so the same overload is chosen, and the percent in BossHPPercentThatUserDied is written the same way as before. A null levelId still gives level= with nothing after it. Events without parameters, such as FirstMaxCharacterLevelAfterTutorial, keep their calls untouched, because params supplies an empty array.

No public signature moves. The level initializer passes action.analytics_event to TutorialGameplayEvent, and the summon dialog passes a price and an event id to HardCurrency1SinkInGacha; both compile and log as they do now. The check that keeps null or empty tutorial event names from being reported also stays where it is. Only private members change shape, so nothing outside this class has to follow.

A test should pin the exact text of the lines, since that is the promise here. I would cover an event with no parameters, one with only a level id, LevelStart for its order, ElementAbilityActivation for three pairs, and a null levelId. For the characters I would cover a null list, a list with a null entry, and a character without itemInfo, which must be absent from the ids in CharacterUsage but present in the power. How the log output is best captured in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns game events into log lines of the form "[Analytics] EventName key=value key=value". The
- * public methods pass Report an event name and then alternating key and value arguments. A few
+ * public methods pass Report an event name and then one key and value pair per parameter. A few
  * first work out a value to send: joined character ids, summed team attack, or the player's level.
  * Nothing is stored between calls, so the events can be reported in any order.
  */
@@ -14,165 +14,189 @@
 public class AnalyticsEventReporter : Singleton<AnalyticsEventReporter>
 {
 	/// <summary>
-	/// Parameters are read in pairs, key first and then value. A last item without a partner is
-	/// dropped, because the loop needs i + 1 in range: ("a", 1, "b") logs only " a=1". With no
-	/// parameters, only the event name is logged.
-	/// </summary>
-	private void Report(string eventName, params object[] parameters)
+	/// Logs the parameters in the order given, each built by Param or LevelParam. A null value
+	/// leaves nothing after the equals sign. With no parameters, only the event name is logged.
+	/// </summary>
+	private void Report(string eventName, params KeyValuePair<string, object>[] parameters)
 	{
 		StringBuilder line = new StringBuilder("[Analytics] ").Append(eventName);
-		for (int i = 0; i + 1 < parameters.Length; i += 2)
-		{
-			line.Append(' ').Append(parameters[i]).Append('=').Append(parameters[i + 1]);
+		foreach (KeyValuePair<string, object> parameter in parameters)
+		{
+			line.Append(' ').Append(parameter.Key).Append('=').Append(parameter.Value);
 		}
 		ConsoleLog.Log(line.ToString());
 	}
 
 	/// <summary>
-	/// Skips null characters and characters without itemInfo. A null or empty list gives an empty
-	/// string, and ids "c1" and "c2" give "c1,c2".
-	/// </summary>
-	private static string CharacterIds(List<PlayerCharacterRO> characters)
-	{
-		List<string> ids = new List<string>();
-		if (characters != null)
-		{
-			foreach (PlayerCharacterRO character in characters)
-			{
-				if (character != null && character.itemInfo != null)
-				{
-					ids.Add(character.itemInfo.id);
-				}
-			}
-		}
-		return string.Join(",", ids.ToArray());
-	}
-
-	#region Loading
-	public void LoadingStart()
-	{
-		Report("LoadingStart");
-	}
-
-	public void LoadingFinish()
-	{
-		Report("LoadingFinish");
-	}
-
-	public void SelectNameFinish()
-	{
-		Report("SelectNameFinish");
-	}
-	#endregion
-
-	#region Tutorial
-	public void TutorialCompleted()
-	{
-		Report("TutorialCompleted");
-	}
-
-	public void TutorialGameplayEvent(string eventName)
-	{
-		// Null or empty event names are not reported at all.
-		if (!string.IsNullOrEmpty(eventName))
-		{
-			Report("TutorialGameplayEvent", "event", eventName);
-		}
-	}
-	#endregion
-
-	#region Level
-	public void UserLevelUp(int level)
-	{
-		Report("UserLevelUp", "level", level);
-	}
-
-	public void LevelStart(LevelVO level)
-	{
-		Report("LevelStart", "level", level.id, "difficulty", level.difficulty);
-	}
-
-	public void LevelFinish(string levelId)
-	{
-		Report("LevelFinish", "level", levelId);
-	}
-
-	public void WinLevel(string levelId)
-	{
-		Report("WinLevel", "level", levelId);
-	}
-
-	public void WinLevelWithoutContinue(string levelId)
-	{
-		Report("WinLevelWithoutContinue", "level", levelId);
-	}
-
-	public void PlayerDied(string levelId)
-	{
-		Report("PlayerDied", "level", levelId);
-	}
-
-	public void UserDidRevive(string levelId)
-	{
-		Report("UserDidRevive", "level", levelId);
-	}
-
-	public void UserDidNotRevive(string levelId)
-	{
-		Report("UserDidNotRevive", "level", levelId);
-	}
-
-	public void WaveIndexThatUserDied(int wave, string levelId)
-	{
-		Report("WaveIndexThatUserDied", "wave", wave, "level", levelId);
-	}
-
-	public void BossWaveIndexThatUserDied(int wave, string levelId)
-	{
-		Report("BossWaveIndexThatUserDied", "wave", wave, "level", levelId);
-	}
-
-	public void BossHPPercentThatUserDied(float percent, string levelId)
-	{
-		Report("BossHPPercentThatUserDied", "percent", percent, "level", levelId);
-	}
-
-	public void TotalDamageDealtPerLevel(int damage, string levelId)
-	{
-		Report("TotalDamageDealtPerLevel", "damage", damage, "level", levelId);
-	}
-
-	public void TotalDamageReceivedPerLevel(int damage, string levelId)
-	{
-		Report("TotalDamageReceivedPerLevel", "damage", damage, "level", levelId);
-	}
-
-	public void CharacterUsage(List<PlayerCharacterRO> characters)
-	{
-		Report("CharacterUsage", "characters", CharacterIds(characters));
-	}
-
-	public void TeamPowerUsedOnLevel(List<PlayerCharacterRO> characters, string levelId)
-	{
-		// Sums TotalStats.Attack over the non-null characters, skipping null entries. A null list
-		// reports power 0. For example, attacks of 120 and 80 give power=200.
-		int power = 0;
+	/// One event parameter: Param("wave", 3) is logged as " wave=3".
+	/// </summary>
+	private static KeyValuePair<string, object> Param(string key, object value)
+	{
+		return new KeyValuePair<string, object>(key, value);
+	}
+
+	/// <summary>
+	/// The id of the game level that an event belongs to. The player's own level is not a level id
+	/// and goes through Param.
+	/// </summary>
+	private static KeyValuePair<string, object> LevelParam(object levelId)
+	{
+		return Param("level", levelId);
+	}
+
+	/// <summary>
+	/// The non-null characters in list order. A null list gives no characters.
+	/// </summary>
+	private static IEnumerable<PlayerCharacterRO> ExistingCharacters(List<PlayerCharacterRO> characters)
+	{
 		if (characters != null)
 		{
 			foreach (PlayerCharacterRO character in characters)
 			{
 				if (character != null)
 				{
-					power += character.TotalStats.Attack;
+					yield return character;
 				}
 			}
 		}
-		Report("TeamPowerUsedOnLevel", "power", power, "level", levelId);
+	}
+
+	/// <summary>
+	/// Skips null characters and characters without itemInfo. A null or empty list gives an empty
+	/// string, and ids "c1" and "c2" give "c1,c2".
+	/// </summary>
+	private static string CharacterIds(List<PlayerCharacterRO> characters)
+	{
+		List<string> ids = new List<string>();
+		foreach (PlayerCharacterRO character in ExistingCharacters(characters))
+		{
+			if (character.itemInfo != null)
+			{
+				ids.Add(character.itemInfo.id);
+			}
+		}
+		return string.Join(",", ids.ToArray());
+	}
+
+	#region Loading
+	public void LoadingStart()
+	{
+		Report("LoadingStart");
+	}
+
+	public void LoadingFinish()
+	{
+		Report("LoadingFinish");
+	}
+
+	public void SelectNameFinish()
+	{
+		Report("SelectNameFinish");
+	}
+	#endregion
+
+	#region Tutorial
+	public void TutorialCompleted()
+	{
+		Report("TutorialCompleted");
+	}
+
+	public void TutorialGameplayEvent(string eventName)
+	{
+		// Null or empty event names are not reported at all.
+		if (!string.IsNullOrEmpty(eventName))
+		{
+			Report("TutorialGameplayEvent", Param("event", eventName));
+		}
+	}
+	#endregion
+
+	#region Level
+	public void UserLevelUp(int level)
+	{
+		Report("UserLevelUp", Param("level", level));
+	}
+
+	public void LevelStart(LevelVO level)
+	{
+		Report("LevelStart", LevelParam(level.id), Param("difficulty", level.difficulty));
+	}
+
+	public void LevelFinish(string levelId)
+	{
+		Report("LevelFinish", LevelParam(levelId));
+	}
+
+	public void WinLevel(string levelId)
+	{
+		Report("WinLevel", LevelParam(levelId));
+	}
+
+	public void WinLevelWithoutContinue(string levelId)
+	{
+		Report("WinLevelWithoutContinue", LevelParam(levelId));
+	}
+
+	public void PlayerDied(string levelId)
+	{
+		Report("PlayerDied", LevelParam(levelId));
+	}
+
+	public void UserDidRevive(string levelId)
+	{
+		Report("UserDidRevive", LevelParam(levelId));
+	}
+
+	public void UserDidNotRevive(string levelId)
+	{
+		Report("UserDidNotRevive", LevelParam(levelId));
+	}
+
+	public void WaveIndexThatUserDied(int wave, string levelId)
+	{
+		Report("WaveIndexThatUserDied", Param("wave", wave), LevelParam(levelId));
+	}
+
+	public void BossWaveIndexThatUserDied(int wave, string levelId)
+	{
+		Report("BossWaveIndexThatUserDied", Param("wave", wave), LevelParam(levelId));
+	}
+
+	public void BossHPPercentThatUserDied(float percent, string levelId)
+	{
+		Report("BossHPPercentThatUserDied", Param("percent", percent), LevelParam(levelId));
+	}
+
+	public void TotalDamageDealtPerLevel(int damage, string levelId)
+	{
+		Report("TotalDamageDealtPerLevel", Param("damage", damage), LevelParam(levelId));
+	}
+
+	public void TotalDamageReceivedPerLevel(int damage, string levelId)
+	{
+		Report("TotalDamageReceivedPerLevel", Param("damage", damage), LevelParam(levelId));
+	}
+
+	public void CharacterUsage(List<PlayerCharacterRO> characters)
+	{
+		Report("CharacterUsage", Param("characters", CharacterIds(characters)));
+	}
+
+	public void TeamPowerUsedOnLevel(List<PlayerCharacterRO> characters, string levelId)
+	{
+		// Sums TotalStats.Attack over the non-null characters, skipping null entries. A null list
+		// reports power 0. For example, attacks of 120 and 80 give power=200.
+		int power = 0;
+		foreach (PlayerCharacterRO character in ExistingCharacters(characters))
+		{
+			power += character.TotalStats.Attack;
+		}
+		Report("TeamPowerUsedOnLevel", Param("power", power), LevelParam(levelId));
 	}
 
 	public void ElementAbilityActivation(string abilityId, string element, int timesUsed)
 	{
-		Report("ElementAbilityActivation", "ability", abilityId, "element", element, "used", timesUsed);
+		Report("ElementAbilityActivation", Param("ability", abilityId), Param("element", element), Param("used", timesUsed));
 	}
 
 	public void FirstMaxCharacterLevelAfterTutorial()
@@ -182,26 +206,26 @@
 
 	public void EnergyRefilledByGameLevel(string levelId)
 	{
-		Report("EnergyRefilledByGameLevel", "level", levelId);
+		Report("EnergyRefilledByGameLevel", LevelParam(levelId));
 	}
 	#endregion
 
 	#region Social
 	public void FacebookLoginStart(string source)
 	{
-		Report("FacebookLoginStart", "source", source);
+		Report("FacebookLoginStart", Param("source", source));
 	}
 
 	public void FacebookLoginSuccess(string source)
 	{
-		Report("FacebookLoginSuccess", "source", source);
+		Report("FacebookLoginSuccess", Param("source", source));
 	}
 
 	public void FriendsInvitedbyUserLevel(int invitedCount)
 	{
 		// Reports userLevel 0 when no player has been loaded into PlayerService.
 		int level = ApiHandleService<PlayerService>.Instance.player != null ? ApiHandleService<PlayerService>.Instance.player.user.Level : 0;
-		Report("FriendsInvitedbyUserLevel", "invited", invitedCount, "userLevel", level);
+		Report("FriendsInvitedbyUserLevel", Param("invited", invitedCount), Param("userLevel", level));
 	}
 
 	public void AskEnergyFriendsDialog()
@@ -233,7 +257,7 @@
 
 	public void HardCurrency1SinkInGacha(int amount, string gachaEventId)
 	{
-		Report("HardCurrency1SinkInGacha", "amount", amount, "event", gachaEventId);
+		Report("HardCurrency1SinkInGacha", Param("amount", amount), Param("event", gachaEventId));
 	}
 	#endregion
 }
